When a save already exists, pressing start on the new-game panel opens the overwrite prompt on panel 7. That prompt can only be confirmed. The only way out is the back button, which drops the player on the main menu and clears the city they had just picked. To try again they have to reopen the new-game panel and pick the city a second time.

The prompt needs a proper "no" answer. It should leave the save untouched and return the player to the new-game panel with their city still picked. Then declining costs nothing and backing out of an accidental overwrite is cheap.

Each menu button carries this component with exactly one bool flag set, and OnClick runs the branch of the first flag that is true. For start_play, a player with no game yet gets a new game at once. Anyone with a save is sent to panel 7 by mainMenu.SetPanel(7). On that panel the yes flag repeats the new-game steps: SetFirstTime(1), SetMap(Cities_Buttons.map), spawnpoint true, savegame false, NewGame, loadGame 1, showads 0, then loading LoadingScene. No flag answers the prompt negatively.

Today a player who declines has to use something like back. Its branch calls mainMenu.SetPanel(0) and then cb2.NormalColor(), whose comment says it re-enables every city button and clears the city shown as picked. That is right for leaving the new-game flow entirely. It is wrong for "I pressed start by mistake", because the player lands on the main menu and loses the visible pick. closeAdd and skip do the same panel 0 and NormalColor pair, so none of the existing flags fits.

I want a dedicated no flag whose branch only calls mainMenu.SetPanel(1), the same panel that new_game opens and the one start_play is pressed from. It deliberately skips cb2.NormalColor(), so the city buttons keep showing the pick. It touches nothing in Level, so GetFirstTime, the save and the static flags stay as they are. It does not load any scene. Cities_Buttons.map is a static value set by the last city click. Since nothing here writes it, a second press of start_play after declining should probably reach SetMap with the same map id. Whether SetPanel(1) itself resets the city buttons still has to be checked in MainMenu, but nothing in this branch asks for it.

I considered two alternatives the code suggests. One is a general "go to panel N" flag with a public int for the panel. That would be more flexible, but it does not fit how every other navigation button here is named for its meaning. It would also leave the prompt's two answers looking unrelated. The other is to reuse back and make NormalColor conditional, which would muddle a branch that is shared in spirit with closeAdd and skip. A separate flag next to yes keeps the prompt's answers side by side and matches the existing style.

Because the component is one flag per field, the new field goes right after yes with a short comment. That declaration order matters to anything that enumerates the bool fields, for example code that builds one button per flag through reflection: such code now picks up one more button, which is exactly the new answer. The new branch sits directly after the yes branch. Flag order only matters if a button were misconfigured with two flags, and putting no after yes means yes would win in that case, which is harmless. The comment in start_play says panel 7's yes button repeats the steps. I extend it to mention that the no button returns to panel 1 with the pick kept, so the next reader of that branch knows both answers.

Take an example. A player with an existing save picks a city, so Cities_Buttons.map now holds that city's id, and presses start. GetFirstTime() is not 0, so panel 7 opens. Today their way out is back: the panel becomes 0, NormalColor clears the pick, and they must press new_game and click the city again before start. With the change, pressing no sets the panel to 1 and leaves both the save and the pick alone. Pressing start again reopens panel 7, and yes then calls SetMap with the map value from the original pick.

The edge cases are small. Pressing no never starts a game, so Level.loadGame and Level.showads are not touched, and a stale value from an earlier session cannot leak into LoadingScene through this path. If no were placed on a panel other than 7, it would still just open panel 1, which is harmless.

A test should set up a save so that GetFirstTime returns non-zero and press start_play, expecting panel 7. It should then press no and expect panel 1. It should also check that GetFirstTime, savegame, spawnpoint and loadGame are unchanged, that NormalColor was not called, and that no scene load happened. A second start_play followed by yes should still start the new game on the map from the first pick.

@@ -39,6 +39,8 @@
 	public bool share_g;
 
 	public bool yes;
+	// Declines the overwrite asked on panel 7.
+	public bool no;
 
 	public bool rate_game;
 	public bool go_forum;
@@ -121,7 +123,8 @@
 		else if(start_play)
 		{
 			// A new game starts at once only when none exists; otherwise panel 7 asks first, and
-			// its yes button repeats these steps, so both branches must stay alike.
+			// its yes button repeats these steps, so both branches must stay alike. Its no button
+			// leaves the save alone and goes back to panel 1 with the picked city kept.
 			if(Level.GetFirstTime() == 0)
 			{
 				Level.SetFirstTime(1);
@@ -188,6 +191,13 @@
 			Level.showads = 0;
 			Application.LoadLevel ("LoadingScene");
 		}
+		else if(no)
+		{
+			// Declines the overwrite asked on panel 7: the save stays as it is and the new-game
+			// panel opens again. NormalColor is not called, so the city picked before start_play
+			// stays picked and Cities_Buttons.map keeps its value for a second try.
+			mainMenu.SetPanel(1);
+		}
 		else if(ldb_submit)
 		{
 			long jobs = Level.GetJobsDone();
